The accepted return codes for the PLC status and inventory checks can only be listed one by one, and each is matched as text. A controller with a block of harmless codes needs every one spelled out, and an entry such as "07" never accepts code 7, so a healthy controller is reported Critical.

Accepted codes should be compared as numbers, and an entry like "10..14" should accept every code from 10 to 14 inclusive, in both checks. When a code is rejected, the report should also name any range entry that could not be used. Existing lists must keep accepting what they accept today.

Both checks decide whether a return code is acceptable by turning vCode into a string and asking whether positiveUserCodes contains that string. The comment above the parsing line states the consequence openly: a returned code of 0 counts only if the list holds exactly "0". The list is configuration written by a person, while the code comes from the controller, so a comparison of spelling is a poor fit for what is really a question about numbers.

Two things follow from that. An entry can never stand for more than one code, so a contiguous block of harmless codes has to be written out in full, and one forgotten value turns the whole result Critical. And an entry that means the right number but is written differently, such as "07", is silently useless. In both cases the report says only that the code is an error, with no hint that the list is at fault.

Take a list holding "0" and "10..14" and a returned code of 12. Under the present lines Contains("12") is false, so State becomes Critical, vStatusCode is stored as Critical and the report reads "--ERROR: Statuscode is 12". With the new matching, 12 lies between 10 and 14, vStatusCode is stored as Ok, the report reads "--OK: Statuscode is 12", and this check leaves State alone. A code of 15 against the same list is still rejected, because the upper bound is 14 and the range is inclusive.

The second example is a list with the single entry "07" and a returned code of 7. Today the strings "07" and "7" differ and the result is Critical. When both sides are read as numbers they are equal and the code is accepted. This loosens the verdict for such a list, but only in the direction its author plainly meant.

Everything accepted today has to stay accepted, so I keep the exact string match as the first question and go on to numbers only when it fails. That also covers a code or entry that does not read as a number at all: it can still match by its text, just as now, and otherwise it is rejected as now. The numeric step can therefore only add acceptances, never take one away.

For the range notation I choose two dots rather than a hyphen. A hyphen is the first thing that comes to mind, but it is also the minus sign, and "-5--1" is unpleasant to read and awkward to split. With two dots "-5..-1" splits cleanly into two signed numbers. The split takes the first occurrence of the separator, so something like "1..2..3" leaves "2..3" as its upper part, which is not a number, and the entry is unusable instead of being half understood.

Another way would be to expand each range into single strings right after parsing and leave both Contains calls untouched. That is a smaller change, but a careless entry spanning millions of codes would build an enormous list just to answer one question, and "07" would need separate treatment anyway. Comparing against two bounds costs nothing and handles a single number as a range whose first and last code are the same.

The two blocks that judge the code are the same apart from their variables: same value name, same verdicts, same texts. Putting range logic into both invites them to drift apart, and the comment at the inventory check says it uses the same list as the status check. I move the judgement into one private method that takes the code, the list, the summary being filled, the result and the report text. The failing branch keeps its order: State first, then vStatusCode, then the error line.

The judgement of the vStatus flag stays where it is. Its wording differs between the checks, and it has nothing to do with the accepted-code list, so folding it in would widen the work without serving the purpose. The raw code is still stored as vStatusCodeStr directly from the query result, so a receiver continues to get the actual value next to the verdict.

A new notation brings new ways to get it wrong. "14..10" has its bounds reversed, "10.." lacks one, and "10..x" has one that is not a number. I treat all of these as matching nothing. Swapping reversed bounds would be friendly, but it guesses at intent in a list that decides whether a controller counts as healthy, and rejecting is the cautious side.

Silence would be the wrong answer to such entries, though, since the operator would see a Critical code that looks as if it were covered. So after the error line for a rejected code, the report names each range entry that was ignored. For the single entry "14..10" and code 12, the report has "--ERROR: Statuscode is 12" followed by "------Ignored accepted code range 14..10". If both checks reject their code, the line appears in both sections, which I accept because each section then explains itself. Accepted codes produce no such line, and neither do plain non-numeric entries, so lists without the two dots keep today's report texts, apart from a verdict that changes through numeric equality.

Numbers are read with long.TryParse without an explicit culture. The code's own text comes from ToString without one as well, so both follow the same current culture, and the default style permits surrounding white space and a leading sign. That means "10 .. 14" works without separate trimming. It does not permit thousands separators or decimals, so "1...5" fails on its upper part ".5" and is reported as unusable.

The one assumption I still have to check is how OCCRemoteListParser.parseRemoteList cuts up the raw text. It has to hand "10..14" over as one entry; a single dot as its delimiter seems unlikely, but if it were one, the notation would not survive. The public method keeps its signature, and SiemensSPSStatusAgent, which passes positiveUserCodesRaw straight through, needs no change. Since the notation is something users write, I describe it in the method's summary, and the header comment and the comment about exact "0" need correcting too.

Tests should pin both bounds of a range, the codes just outside them, a negative range, "07" against 7, and a plain "0" against 0 as the case that already works. Each unusable form should leave the code rejected and its entry named in the report, and an accepted code beside an unusable range should show no such line. Because the queries go through static S7CON calls, the matching is probably easiest to exercise if those calls can be replaced in the test setup; otherwise the private method has to be reached by reflection.

@@ -3,8 +3,9 @@
  * into one Result with per-check values, measurement values and a readable text report. The two
  * checks run in separate try blocks, so a failure in the status query still lets the inventory
  * query run, and each check only ever sets the shared result's State to Critical. Both checks
- * judge their return code against the same list of accepted codes, and the report text built up in
- * a StringBuilder is written to Message only at the end.
+ * judge their return code against the same list of accepted codes and inclusive code ranges, which
+ * are compared as numbers. The report text built up in a StringBuilder is written to Message only
+ * at the end.
  */
 using telviRel;
 using log4net;
@@ -24,6 +25,10 @@
         /// <summary>
         /// Fills and returns the Result passed in by the caller; any State already on it stays
         /// unless a check sets it to Critical.
+        /// Each entry of positiveUserCodesRaw is either a single code such as "0" or an inclusive
+        /// range such as "10..14"; negative codes are allowed in both forms. A range that cannot
+        /// be read, or whose first code is above its last, accepts nothing and is named in the
+        /// report when a code is rejected.
         /// </summary>
         public Result getSiemensSPSStatus(string plcType, string ip, string connectionDB, string wordUserAddr, string stringUserAddr, string positiveUserCodesRaw,  Result result) {
             StringBuilder msg = new StringBuilder();
@@ -35,8 +40,8 @@
             // for example connDb "5", user code word "0" and text word "2" give
             // "T;H;DB5.DBW0;DB5.DBW2" for type T and host H.
             string fullAddrStr = plcType + ";" + ip + ";DB" + connectionDB + ".DBW" + wordUserAddr + ";DB" + connectionDB + ".DBW" + stringUserAddr;
-            // Codes are later compared as strings, so a returned code of 0 counts as accepted only
-            // if this list holds exactly "0".
+            // The entries stay as text here and are read as numbers or ranges when a code is
+            // judged, so "0", "00" and "0..3" all accept a returned code of 0.
             List<string> positiveUserCodes = OCCRemoteListParser.parseRemoteList(positiveUserCodesRaw);
 
             // Created before both queries so the later setValue calls have a container whichever
@@ -61,15 +66,7 @@
 
                 // Flag and return code are judged separately, so a good flag with an unlisted code
                 // still makes the result Critical.
-                if (!positiveUserCodes.Contains(spsConnectionResult.vCode.ToString())) {
-                    result.State = ResultState.Critical;
-                    spsSummary.addValue("vStatusCode", ResultState.Critical);
-                    msg.AppendLine("--ERROR: Statuscode is " + spsConnectionResult.vCode.ToString());
-                }
-                else {
-                    spsSummary.addValue("vStatusCode", ResultState.Ok);
-                    msg.AppendLine("--OK: Statuscode is " + spsConnectionResult.vCode.ToString());
-                }
+                judgeStatusCode(spsConnectionResult.vCode.ToString(), positiveUserCodes, spsSummary, result, msg);
 
                 log4.Debug("UserCode: " + spsConnectionResult.vUserCode.ToString());
                 log4.Debug("vUserText: " + spsConnectionResult.vUserText);
@@ -118,15 +115,7 @@
                 }
 
                 // Uses the same accepted-code list as the status check.
-                if (!positiveUserCodes.Contains(inventoryResult.vCode.ToString())) {
-                    result.State = ResultState.Critical;
-                    spsInventory.addValue("vStatusCode", ResultState.Critical);
-                    msg.AppendLine("--ERROR: Statuscode is " + inventoryResult.vCode.ToString());
-                }
-                else {
-                    spsInventory.addValue("vStatusCode", ResultState.Ok);
-                    msg.AppendLine("--OK: Statuscode is " + inventoryResult.vCode.ToString());
-                }
+                judgeStatusCode(inventoryResult.vCode.ToString(), positiveUserCodes, spsInventory, result, msg);
 
                 spsInventory.addValue("vStatusCodeStr", inventoryResult.vCode);
                 spsInventory.addValue("inventoryText", inventoryResult.vInventoryText);
@@ -148,5 +137,76 @@
             result.Message = msg.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Separates the first and last code of a range entry. A hyphen would be ambiguous next
+        /// to negative codes.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// Judges one return code and writes the verdict to the summary and the report text. A
+        /// code that is not accepted also sets the State of the result to Critical.
+        /// </summary>
+        private static void judgeStatusCode(string code, List<string> acceptedCodes, ResultValue summary, Result result, StringBuilder msg) {
+            if (isAcceptedCode(code, acceptedCodes)) {
+                summary.addValue("vStatusCode", ResultState.Ok);
+                msg.AppendLine("--OK: Statuscode is " + code);
+                return;
+            }
+
+            result.State = ResultState.Critical;
+            summary.addValue("vStatusCode", ResultState.Critical);
+            msg.AppendLine("--ERROR: Statuscode is " + code);
+
+            // An unusable range may be the reason for the rejection, so it is named here.
+            foreach (string entry in acceptedCodes) {
+                long first;
+                long last;
+                if (entry.Contains(RangeSeparator) && !tryParseCodeRange(entry, out first, out last)) {
+                    msg.AppendLine("------Ignored accepted code range " + entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the code equals an entry as text or as a number, or lies within a range entry.
+        /// </summary>
+        private static bool isAcceptedCode(string code, List<string> acceptedCodes) {
+            if (acceptedCodes.Contains(code)) {
+                return true;
+            }
+
+            long number;
+            if (!long.TryParse(code, out number)) {
+                return false;
+            }
+
+            foreach (string entry in acceptedCodes) {
+                long first;
+                long last;
+                if (tryParseCodeRange(entry, out first, out last) && number >= first && number <= last) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an entry as an inclusive range; a single number gives a range of one code.
+        /// Returns false if a bound is not a number or the first code is above the last.
+        /// </summary>
+        private static bool tryParseCodeRange(string entry, out long first, out long last) {
+            int separator = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0) {
+                bool isNumber = long.TryParse(entry, out first);
+                last = first;
+                return isNumber;
+            }
+
+            bool hasFirst = long.TryParse(entry.Substring(0, separator), out first);
+            bool hasLast = long.TryParse(entry.Substring(separator + RangeSeparator.Length), out last);
+            return hasFirst && hasLast && first <= last;
+        }
     }
 }
